Opening and closing panels from the main city does more work than it needs to. Going back to the main interface with several panels open can switch every main button on again for each panel that closes, and then once more at the end. Panel lookups by name can also allocate garbage on some runtimes. Make these paths cheaper: returning to the main interface should restore the buttons once, after the last panel has closed, and lookups should not allocate. Which panels close, their order and the final button state must stay as they are.

The path I care about is the one that runs whenever a player moves between panels: a lookup by PanelName, a call to open or close, and a call to ShowMainUI that switches the main buttons. None of this is expensive once, but it all happens in the frame where a panel appears or disappears, which is already a busy frame for the UI.

The clearest waste is in OpenPanel when it is asked for PanelName.UIMain. It walks mPanels.Values, calls ClosePanel on every shown panel, and then calls ShowMainUI(true). OnClosePanelHandler also calls ShowMainUI(true) each time it receives a closed panel. ClosePanel probably sends the message that reaches this handler before it returns, although that still has to be checked in UIPanel. If it does, every panel closed in the loop causes its own full pass over the buttons, and the final call adds another.

Take two shown panels, and call the number of mapped buttons n. ShowMainUI touches those n buttons plus RechargeButton, MapButton and FunctionButton, so one pass makes n + 3 SetActive calls. Today the two closes and the final call make three passes, or 3(n + 3) calls, and only the first can change anything if nothing else switches the buttons in between. With the new code the same request makes one pass of n + 3 calls. With no panel shown, both versions make exactly one pass.

The second cost is the lookup itself. mPanels is created with the default comparer, and so is mPanelLoaders, and both have an enum as their key. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key boxes the values when it hashes and compares them, so even a cache hit leaves garbage behind. Which runtime this project targets still has to be checked. On a newer one the gain mostly disappears, but the explicit comparer does no harm there.

These lookups are frequent by design. Building tips open panels such as PanelName.Pub, PanelName.Hero and PanelName.Barracks through OpenPanel, and for the barracks they also fetch the panel with GetUiPanel to initialise it. I therefore want the lookup to be free of allocation, and I do not want to ask callers to hold on to panels themselves.

The fix for that is a small PanelNameComparer that compares two names with == and uses the integer value as the hash. Both dictionaries receive the same shared instance. For PanelName.Hero, the lookup finds the same entry as before, because equality between enum values means the same thing in both comparers. An array indexed by the enum value would be faster still, but it would assume that the values are small and contiguous, and nothing in these lines promises that.

Enumeration order matters here because the bulk close walks mPanels.Values. A Dictionary to which entries are only added or overwritten enumerates in insertion order, whatever its hash codes are. Changing the comparer therefore does not change the order in which panels close. The documentation does not guarantee that order, but the present code relies on it to the same degree.

The third cost is smaller. ShowMainUI enumerates mButtons.Keys although it needs only the objects, not the mapping. Copying the keys into an array once, after the last button has been mapped, turns this into a plain indexed loop. CopyTo writes the keys in the same order as the enumeration, and since they are dictionary keys, a GameObject shared by two fields still appears only once. The array starts out empty, so a call that arrives before the mapping exists still touches just the three separate buttons.

I considered remembering the last value passed to ShowMainUI and returning early when it is repeated. That would save more, but it would be wrong if other code hides a single button between two calls. At present ShowMainUI(true) switches such a button back on, and a remembered flag would leave it hidden. For the same reason OnClosePanelHandler still makes a full pass for an ordinary single close, even if the panel never hid the buttons.

Postponing every button switch to the end of the frame would also merge repeated passes. However, ShowMainUI is public, and a caller may reasonably expect the buttons to be in the requested state when it returns. I limit the merging to the one loop where a final ShowMainUI(true) is certain to follow. While mClosingAll is set, the handler only records in mShowPending that a restore is due.

Failures need care, because a flag left set would stop the handler from ever restoring the buttons. The loop therefore runs in a try block, and the finally block clears mClosingAll. It calls ShowMainUI(true) only if mShowPending is set, which happens when a close has reported back or when the loop has run to its end. If the first ClosePanel throws before it reports anything, the buttons stay as they were, as they do today. If the second one throws after the first has reported, the buttons come back, again as today.

A close callback may also open another panel while the loop is running. If that panel is a full-screen base panel, ShowMainUI(false) runs, and it clears mShowPending because the newer request replaces the older one. If the loop then finishes, the buttons are shown, which is the present result too. If the callback added a new entry to mPanels, the enumeration throws just as it does now, and the buttons stay hidden behind the new panel. A nested request for PanelName.UIMain clears mClosingAll early, so the remaining closes restore the buttons directly; that costs some extra passes but gives the same final state.

One difference can be noticed from outside. During a bulk close, a close callback that inspects the main buttons now finds them still hidden after earlier panels have closed, whereas today the first reported close has already brought them back. Once OpenPanel returns, the state is the same. I think this is acceptable, since the caller has asked for the main interface as a whole and not for a particular intermediate state.

A test should open two panels that hide the buttons, request PanelName.UIMain, and check that both are closed and that every main button is active. Counting how often a button is enabled would not prove the saving, because a repeated SetActive(true) does not enable it again, so the number of ShowMainUI passes has to be counted directly. Further cases should cover a request with nothing open, a ClosePanel that throws after another panel has closed, and a single close afterwards, to show that the handler works normally again. The profiler can then confirm that a cached GetUiPanel call allocates nothing on the target runtime.

@@ -59,7 +59,38 @@
     /// Panel cache filled by GetUiPanel and SetUIPanel. An entry can outlive its panel, and Unity's
     /// null check on a destroyed panel makes GetUiPanel load a new one.
     /// </summary>
-    private Dictionary<PanelName, UIPanel> mPanels = new Dictionary<PanelName, UIPanel>();
+    private Dictionary<PanelName, UIPanel> mPanels = new Dictionary<PanelName, UIPanel>(PanelNameComparer.Instance);
+    /// <summary>
+    /// The keys of mButtons as a flat array, copied once in OnSingletonAwake, so that ShowMainUI
+    /// does not enumerate the dictionary on every panel open and close.
+    /// </summary>
+    private GameObject[] mButtonObjects = new GameObject[0];
+    /// <summary>
+    /// True while OpenPanel(PanelName.UIMain) closes the shown panels. OnClosePanelHandler then
+    /// sets mShowPending instead of switching the buttons for every single panel.
+    /// </summary>
+    private bool mClosingAll;
+    private bool mShowPending;
+
+    /// <summary>
+    /// Compares panel names without boxing them, which the default comparer does for enum keys on
+    /// older Mono runtimes.
+    /// </summary>
+    private sealed class PanelNameComparer : IEqualityComparer<PanelName>
+    {
+        public static readonly PanelNameComparer Instance = new PanelNameComparer();
+
+        public bool Equals(PanelName x, PanelName y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(PanelName name)
+        {
+            return (int)name;
+        }
+    }
+
     /// <summary>
     /// Factories set up in OnSingletonAwake; the cache falls back to these when it has no live
     /// panel for a name.
@@ -73,7 +104,7 @@
         // The lambdas delay each Instantiate until that panel is first requested, so nothing here
         // loads a prefab. Resource, Smithy, Barracks and several others have no button below and
         // open only through OpenPanel or GetUiPanel.
-        mPanelLoaders = new Dictionary<PanelName, Func<UIPanel>>
+        mPanelLoaders = new Dictionary<PanelName, Func<UIPanel>>(PanelNameComparer.Instance)
         {
             { PanelName.Hero, () => LoadPanel<HerosListBasePanel>("HeroCanvas") },
             { PanelName.WareHouse, () => LoadPanel<WarehouseCanvas>("WarehouseCanvas") },
@@ -134,6 +165,10 @@
         // OpenPanel does nothing.
         mButtons[LegendBtn] = PanelName.LEGEND;
         mButtons[ChancelButton] = PanelName.Chancel;
+        // Taken from the keys and not from the fields, so an object assigned to two fields is
+        // still switched only once. Any new mapping has to go above this copy.
+        mButtonObjects = new GameObject[mButtons.Count];
+        mButtons.Keys.CopyTo(mButtonObjects, 0);
 
         // Listeners are added in Awake so that messages sent before Start already reach this
         // instance. Each has a matching RemoveListener in OnSingletonDestroy with the same name
@@ -232,14 +267,30 @@
         // restores the main buttons.
         if (name == PanelName.UIMain)
         {
-            foreach (UIPanel opened in mPanels.Values)
+            // A closing panel can come back through OnClosePanelHandler. While mClosingAll is set
+            // that only marks the restore as due, so the buttons are switched once at the end.
+            mClosingAll = true;
+            try
             {
-                if (opened != null && opened.IsShow)
+                foreach (UIPanel opened in mPanels.Values)
                 {
-                    opened.ClosePanel();
+                    if (opened != null && opened.IsShow)
+                    {
+                        opened.ClosePanel();
+                    }
+                }
+                // The main buttons are wanted even if no panel was shown.
+                mShowPending = true;
+            }
+            finally
+            {
+                // If a close throws, the panels closed before it still bring the buttons back.
+                mClosingAll = false;
+                if (mShowPending)
+                {
+                    ShowMainUI(true);
                 }
             }
-            ShowMainUI(true);
             return;
         }
         UIPanel panel = GetUiPanel(name);
@@ -262,9 +313,11 @@
     {
         // FunctionPanel keeps its state; only the main buttons, RechargeButton, MapButton and
         // FunctionButton are toggled.
-        foreach (GameObject button in mButtons.Keys)
-        {
-            button.SetActive(show);
+        // Any direct call replaces a restore that is still pending from a bulk close.
+        mShowPending = false;
+        for (int i = 0; i < mButtonObjects.Length; i++)
+        {
+            mButtonObjects[i].SetActive(show);
         }
         RechargeButton.SetActive(show);
         MapButton.SetActive(show);
@@ -287,6 +340,12 @@
 
     private void OnClosePanelHandler(UIPanel panel)
     {
+        if (mClosingAll)
+        {
+            // OpenPanel restores the buttons once, after the last panel has closed.
+            mShowPending = true;
+            return;
+        }
         ShowMainUI(true);
     }
 
